Every JSON document saved through the storage collection lands in one flat set of names. Two features that both pick a name such as "settings" therefore work on the same record, and the later save replaces the earlier one without any sign of trouble. Let a feature keep its documents in a named group, where names only have to be unique within that group, and let it delete a whole group at once. Empty group names, or ones with characters other than letters, digits and underscores, should be refused immediately. Documents already stored, and code that uses no groups, must keep working as they do now.

All the operations here open the same place. Get, Add, Update and Remove each call Connection.GetCollection<JsonStorage>() with no argument, so LiteDB derives the collection name from the type, and every document in the database ends up side by side. The only thing that separates one document from another is its Name, which is the primary key.

That is fine while one part of the program owns all the names, but nothing here enforces or helps with that. Suppose one feature adds a document named "settings" and a second feature later calls AddOrUpdate with its own "settings". As the header comment says, AddOrUpdate tries Update first. Update finds a record with that key, succeeds and reports OK. The first feature's content is gone, and when it calls Get with "settings" it receives the second feature's document with ReturnCode.OK. No error code marks the moment the mix-up happens.

Callers could agree on a prefix, such as "library/settings", and the present code would store it happily. I don't want to rely on that. The convention would have to be repeated at every call, one forgotten prefix brings the clash back, and the prefix becomes part of the Name that callers read back from the document. It also leaves no cheap way to delete everything one feature has stored, because Remove works on one name at a time.

LiteDB already has the right boundary: a separate collection has its own primary key index. So a group becomes its own LiteDB collection, named after the shared one plus an underscore and the group name. Assuming the shared collection is called JsonStorage, which is LiteDB's usual naming for a type, Group("library") works on JsonStorage_library and Group("store") on JsonStorage_store. Both can hold "settings", and a Get on either finds only its own record. The documents keep their shape and their names, with no extra field to add to the model.

I want callers to reach this through the object they already have. The database class exposes a JsonStorages property and builds it by passing just the connection, so the public constructor keeps its single parameter and hands null as the group to a private one. Group then returns another JsonStorageCollection over the same connection. A caller gets the familiar methods and return codes, and no existing method needs an extra parameter. That also leaves the ICollection<JsonStorage, String> contract as it is.

Existing data matters most here. When there is no group, CollectionName asks LiteDB for the name it would have used anyway, through Connection.GetCollection<JsonStorage>().Name, and the operations open the collection by that name. I prefer this to writing the name out as a literal, because a literal could drift from the mapper's answer and leave saved documents stranded. A document called "settings" stored before this feature is still found by JsonStorages.Get, while Group("library").Get with the same name returns JSON_STORAGE_NOT_EXISTS until something is added there.

All four operations have to move to CollectionName together. If Remove kept opening the shared collection, removing "settings" from a group would delete the shared document and leave the group's one in place, which is worse than having no groups at all. Update has the same hazard with overwriting. AddOrUpdate is described as going through Update and then an insert, so it should follow without any attention of its own, though a test should confirm it.

Group names need a check, since they end up in a collection name and LiteDB restricts which characters that may contain. Left alone, a bad name would probably surface only at the first insert, as a LiteException that the header says Add maps to DB_UNRECOGNIZED_ERROR, far from the mistake. So Group accepts letters, digits and underscores and throws an ArgumentException for anything else, including null and the empty string. Throwing departs from the return codes used elsewhere, but Group returns a collection rather than an IntPtr, and a malformed group name is a programming slip, not a storage outcome. An overlong name is still left to LiteDB to reject.

Groups do not nest. Group called on a grouped collection builds its name from the shared collection again, so Group("a").Group("b") is the same place as Group("b"). Joining the names would make Group("a").Group("b") indistinguishable from Group("a_b"), which is exactly the kind of silent clash I am trying to end. Letter case is another thing to know about: LiteDB probably compares collection names without regard to case, so "Library" and "library" should be treated as one group.

Deleting a group maps onto DropCollection, which returns false when the collection does not exist. RemoveGroup turns that into DB_ITEM_NOT_EXISTS and a LiteException into DB_UNRECOGNIZED_ERROR, the same codes Remove gives for an unknown name and a database fault. I make it take a group name instead of offering a general clear on the collection, because a clear called on JsonStorages by accident would wipe every ungrouped document. With a mandatory valid name, the shared collection cannot be the target. A collection object obtained earlier for a dropped group remains usable, since it holds only the connection and the group name, and the next insert should create the collection again.

One case deserves precise wording. A group whose documents have all been removed one by one still exists as an empty LiteDB collection, so RemoveGroup reports OK for it. Only a group that was never written to, or was already dropped, counts as missing. That is why the comment speaks of a group that is not in the database instead of one that is empty.

A test should add "settings" to the shared collection and to two groups with different content, then read all three back. Updating and removing it in one group should leave the other two untouched, and AddOrUpdate in a fresh group should create a record there only. Dropping one group should make its Get return JSON_STORAGE_NOT_EXISTS while the rest survive, and dropping it again should give DB_ITEM_NOT_EXISTS. Names such as "", null and "my group" should throw from both Group and RemoveGroup. Finally, a document written with the plain GetCollection<JsonStorage>() call should be readable through an ungrouped JsonStorageCollection, which pins down compatibility with saved data.

@@ -2,7 +2,9 @@
  * Stores named JSON documents in LiteDB, keyed by Name, and reports outcomes as ReturnCode values
  * cast to IntPtr, in the same way as the games collection. Get reads by primary key. Add and
  * Update catch LiteException and map it to DB_UNRECOGNIZED_ERROR. AddOrUpdate tries Update first
- * and inserts when that fails. Remove deletes by name.
+ * and inserts when that fails. Remove deletes by name. Names are shared by all callers, except in
+ * a group: Group gives access to a separate set of documents with names of its own, and
+ * RemoveGroup deletes such a set as a whole.
  */
 using System;
 using Igloo.Core.Common;
@@ -17,9 +19,54 @@
     {
         public LiteDatabase Connection { get; }
 
-        public JsonStorageCollection(LiteDatabase connection)
+        // Null when the documents are not in a group
+        private readonly String _groupName;
+
+        private String CollectionName => _groupName == null
+            ? Connection.GetCollection<JsonStorage>().Name
+            : GetGroupCollectionName(_groupName);
+
+        public JsonStorageCollection(LiteDatabase connection) : this(connection, null)
+        {
+        }
+
+        private JsonStorageCollection(LiteDatabase connection, String groupName)
         {
             this.Connection = connection;
+            this._groupName = groupName;
+        }
+
+        /// <summary>
+        /// Returns the documents of the given group, which is created by the first Add. Groups do
+        /// not nest: calling this on a group gives the same result as calling it on the shared
+        /// collection.
+        /// </summary>
+        public JsonStorageCollection Group(String groupName)
+        {
+            CheckGroupName(groupName);
+            return new JsonStorageCollection(Connection, groupName);
+        }
+
+        private String GetGroupCollectionName(String groupName)
+        {
+            return $"{Connection.GetCollection<JsonStorage>().Name}_{groupName}";
+        }
+
+        /// <summary>
+        /// The group name becomes part of a LiteDB collection name, which allows few characters.
+        /// </summary>
+        private static void CheckGroupName(String groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+                throw new ArgumentException("Group name must not be empty", nameof(groupName));
+
+            foreach (var character in groupName)
+            {
+                if (!Char.IsLetterOrDigit(character) && character != '_')
+                    throw new ArgumentException(
+                        $"Group name '{groupName}' may contain only letters, digits and underscores",
+                        nameof(groupName));
+            }
         }
 
         /// <summary>
@@ -28,14 +75,14 @@
         /// </summary>
         public IntPtr Get(out JsonStorage storage, String jsonStorageName)
         {
-            storage = Connection.GetCollection<JsonStorage>()
+            storage = Connection.GetCollection<JsonStorage>(CollectionName)
                 .FindById(jsonStorageName);
             return (IntPtr)(storage == null ? ReturnCode.JSON_STORAGE_NOT_EXISTS : ReturnCode.OK);
         }
 
         public IntPtr Add(JsonStorage item)
         {
-            var collection = Connection.GetCollection<JsonStorage>();
+            var collection = Connection.GetCollection<JsonStorage>(CollectionName);
             try
             {
                 collection.Insert(item);
@@ -57,7 +104,7 @@
         /// </summary>
         public IntPtr Update(JsonStorage item)
         {
-            var collection = Connection.GetCollection<JsonStorage>();
+            var collection = Connection.GetCollection<JsonStorage>(CollectionName);
             try
             {
                 if (!collection.Update(item))
@@ -97,7 +144,7 @@
         /// </summary>
         public IntPtr Remove(String jsonStorageName)
         {
-            var collection = Connection.GetCollection<JsonStorage>();
+            var collection = Connection.GetCollection<JsonStorage>(CollectionName);
             try
             {
                 if (!collection.Delete(jsonStorageName))
@@ -115,5 +162,30 @@
                 return (IntPtr)ReturnCode.DB_UNRECOGNIZED_ERROR;
             }
         }
+
+        /// <summary>
+        /// Deletes a group with all its documents. A group that is not in the database returns
+        /// DB_ITEM_NOT_EXISTS. Documents outside the group are not touched.
+        /// </summary>
+        public IntPtr RemoveGroup(String groupName)
+        {
+            CheckGroupName(groupName);
+            try
+            {
+                if (!Connection.DropCollection(GetGroupCollectionName(groupName)))
+                {
+                    Logger.Error($"Unable to remove JsonStorage group - '{groupName}' does not exists");
+                    return (IntPtr)ReturnCode.DB_ITEM_NOT_EXISTS;
+                }
+
+                return (IntPtr)ReturnCode.OK;
+            }
+            catch (LiteException e)
+            {
+                Logger.Error("Unable to remove JsonStorage group");
+                Logger.Error(e.Message);
+                return (IntPtr)ReturnCode.DB_UNRECOGNIZED_ERROR;
+            }
+        }
     }
 }
